The shared serializer settings read configuration values less reliably than they write them. A bool written as the JSON literal true comes back as false. A JSON null for a bool, float or int throws an exception instead of falling back to the default. Quoted numbers are parsed in the machine's culture, so a float given as "1.5" can come out differently on a machine that uses a comma for the decimal point. An int given as "3.0" becomes 0.

Reading should accept these forms and treat every value the same on every machine. Writing must stay exactly as it is.

All three converters read the same way. They take `reader.Value`, call `ToString()` on it and then compare or parse the result. That fits the values the settings write themselves, such as 1 or 0 for a bool and plain numbers for floats and ints. It fits anything else poorly.

For a bool, a JSON literal makes the reader give a boxed `bool`. Its `ToString()` is "True", which is not "1", so `ReadJson` returns false. A config file that someone edits by hand with `"enabled": true` therefore reads as false. Nothing warns about it.

A JSON null leaves `reader.Value` as null, so `reader.Value.ToString()` throws a NullReferenceException. The converter is picked by the declared type, so it is also called for null tokens on non-nullable fields.

An object or array where a single value belongs has the same null `Value` and fails the same way. Simply returning 0 in that case is not enough. A converter must leave the reader on the last token of the value it consumed, so the whole object or array also has to be skipped.

The float and int parses use the current culture. A JSON number reaches the converter as a double or a long. It is turned into text in the current culture and then parsed back in that same culture, so it survives. A quoted number takes a different path: it is parsed only in the current culture. Under a culture with a comma for the decimal point and a dot as group separator, the text "1.5" is read as 15 rather than 1.5. The result of a config therefore depends on the machine it is loaded on.

I want one small private static helper on the outer class. It turns the current token into invariant text and returns null for a JSON null. For a start-of-object or start-of-array token it calls `reader.Skip()` and returns null. The nested converter classes can call a private static member of `GlobalSettings`, so the helper needs no wider visibility.

The text is formatted with `System.Convert.ToString(reader.Value, CultureInfo.InvariantCulture)`. Numbers and text are then both read in the invariant culture on every machine. This needs a `using System.Globalization;`. The file already writes `System.Type` in full, so I write `System.Convert` and `System.Math` the same way rather than adding `using System;`.

Each converter then becomes small. The bool converter first checks `reader.TokenType == JsonToken.Boolean` and returns the literal itself. Otherwise it keeps the old rule: only the text "1" is true. A null, an object or an array gives null text, so the answer is false.

The float converter calls `float.TryParse` on the helper's text with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those styles are the ones the old one-argument overload used, so only the culture changes. Null text simply fails the parse and leaves `v` at 0.

The int converter tries `int.TryParse` with `NumberStyles.Integer`, which is again what the old overload used. If that fails, it tries the text as a double. It takes that value only if it is whole and lies within `int.MinValue` and `int.MaxValue`. NaN fails the comparison with `System.Math.Floor`, and infinity fails the range check, so neither can leak through as a cast.

I considered two other approaches. One is to delegate to `serializer.Deserialize` or `System.Convert.ToBoolean`. Those bring their own rules, and for bools they would make text like "true" true and "0" an error, which is a wider change than wanted. The other is to make `CanConvert` also accept nullable types. That would make `bool?` fields write 1 and 0 instead of true and false, which changes the stored format other tooling may rely on. So it is left out.

Writing does not change at all. `WriteJson` in every converter stays as it is. Serializing true still gives "1", which callers check, and the deserializing helpers elsewhere in the program get the same results for every value the settings themselves produce.

Some examples. For a bool field, `true` gives false today and true afterwards. `1` gives true both times, and `0` gives false both times. For an int field, a JSON null throws today and gives 0 afterwards. The quoted "3.0" gives 0 today and 3 afterwards. The number 3.5 gives 0 both times, since "3.5" is not whole. The number 1e10 also gives 0 both times, as it exceeds `int.MaxValue`. For a float field, the quoted "1.5" gives 1.5 on every machine afterwards.

The header comment describes reading as "true only when the value's text is exactly "1"" and says failures give 0. After this change that is no longer accurate, so I rewrite it. It should mention the literals, the invariant culture, null and whole numbers with a fraction. The inline comments in the bool and float converters need the same kind of update.

Tests should pin down several things:
- `true` and `false` literals deserialize to the matching bool.
- A null and an object in an int field give 0, and the reader carries on to the next property.
- "3.0" gives 3, and "3.5" gives 0.
- A quoted "1.5" gives 1.5 with the current culture set to one that uses a comma.
- Serializing true still yields "1".

@@ -1,11 +1,15 @@
 /*
  * Provides one shared set of Json.NET serializer settings that writes no type names, null values
  * or default values, and replaces bool, float and int handling with custom converters. Bools are
- * written as 1 or 0, and reading yields true only when the value's text is exactly "1". Floats and
- * ints are read by parsing the value's text, yielding 0 when parsing fails.
+ * written as 1 or 0. Reading a bool accepts the JSON literals true and false; any other value is
+ * true only when its text is exactly "1". Floats and ints are read by parsing the value's text in
+ * the invariant culture, so a value means the same on every machine, yielding 0 when parsing fails
+ * or the value is null. An int also accepts a whole number written with a fraction, such as "3.0".
+ * An object or array where a single value belongs is skipped and read as false or 0.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class GlobalSettings 
 {
@@ -32,6 +36,23 @@
         }
     }
 
+    // Returns the value under the reader as text in the invariant culture, or null for a JSON null.
+    // An object or array where a single value was expected is skipped whole, so that reading carries
+    // on after it, and also gives null.
+    private static string ReadText(JsonReader reader)
+    {
+        if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+        {
+            reader.Skip();
+            return null;
+        }
+        if (reader.Value == null)
+        {
+            return null;
+        }
+        return System.Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+    }
+
     public class BoolConverter : JsonConverter
     {
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -41,8 +62,12 @@
 
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // For example, 1 gives "1" and so true, while 0 or any other text gives false.
-            return string.Equals(reader.Value.ToString(), "1");
+            if (reader.TokenType == JsonToken.Boolean)
+            {
+                return (bool) reader.Value;
+            }
+            // For example, 1 gives "1" and so true, while 0, null or any other text gives false.
+            return string.Equals(ReadText(reader), "1");
         }
 
         public override bool CanConvert(System.Type objectType)
@@ -61,8 +86,10 @@
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {
             float v = 0;
-            // A failed parse leaves v at 0, so unreadable text becomes 0 instead of an error.
-            float.TryParse(reader.Value.ToString(), out v);
+            // The text is parsed in the invariant culture, so a quoted "1.5" means one and a half on
+            // every machine. A failed parse leaves v at 0, so unreadable text, a null or an object or
+            // array becomes 0 instead of an error.
+            float.TryParse(ReadText(reader), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v);
             return v;
         }
 
@@ -82,7 +109,19 @@
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {
             int v = 0;
-            int.TryParse(reader.Value.ToString(), out v);
+            string text = ReadText(reader);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+            {
+                // A whole number written with a fraction, such as "3.0", still counts; a real
+                // fraction, a value out of range, unreadable text, a null or an object or array
+                // all leave v at 0 instead of raising an error.
+                double d;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                    && d == System.Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue)
+                {
+                    v = (int) d;
+                }
+            }
             return v;
         }
 
